Moving a large set of shapes between layers does more work than it needs to. When the shapes are taken out of the layers that currently hold them, every shape is removed with its own call, and its owner is looked up twice, even when the whole set sits in one layer. On big diagrams that cost grows with each selected shape, both when moving and when undoing. Shapes that share an owner and stand next to each other in the set should leave that owner together. Shapes without an owner must still be skipped, and every shape must still end up in the source layer in the same order.

The expensive part of this command is t1nV. It walks j1n1 with a Where that calls yI8y to test for null, then calls yI8y again in the loop body to get the owner, and then calls Remove on that owner with a single shape. After the loop it adds the entire list to W1nU in one call. So the adding half is already done in bulk, while the detaching half goes shape by shape.

That asymmetry is the weakness. A removal from a layer probably has to find the shape among the layer's items and tell something about the change, so k separate removals from a layer of n items probably cost in the order of k times n, plus k notifications. I cannot state the exact cost without checking Layer, but the number of calls follows directly from the loop: one Remove for every shape that has an owner, and two owner lookups for each of those shapes.

The path matters. The callers I know of, in Mc1u and ReadWriteHelpers, both pass false for single-shape mode, and the header says Commit in that mode detaches the shapes and adds them to the source layer. For them this is the forward step, not just the undo. In single-shape mode the same step runs on undo, since vLCy does the opposite pair.

The bulk call I need already exists and is used right beside this code: p1nI opens with W1nU.Remove(j1n1), handing a whole list to a Layer. I also know that ReadWriteHelpers passes the result of yI8y as the target layer, so an owner can be held in a Layer variable. That lets me call Remove with a List of FI6j on the owner without asking anything new of Layer.

The obvious alternative is to group all shapes by owner, with GroupBy or a dictionary. I prefer not to. It would hash and compare layers with whatever equality Layer defines, which I would have to check, and it would pull later shapes forward past shapes of another owner, so the removal order would change. Instead I take runs: starting at one shape, I extend as long as the next shape has the same owner by reference, remove that stretch with one call, and continue from its end. The runs go through the list in its present order. Shapes chosen from one layer probably stand together in the set, so the common case collapses to very few calls.

Take 200 shapes that all belong to one layer. Today that is 400 calls to yI8y and 200 calls to Remove. With runs it is one lookup for the first shape, 199 while extending, and a single Remove that receives j1n1 itself, because the run covers the full list and needs no copy. The final W1nU.Add(j1n1) is the same call with the same list in both cases.

For a mixed set, take five shapes with owners A, A, B, none, A. Today there are nine lookups and four single removals. With runs, the first two leave A together, the third leaves B, the fourth is passed over because its owner is null, and the fifth leaves A on its own: three removals and eight lookups. The worst case is owners that alternate at every step, such as A, B, A, B. That still needs four removals, each with a one-element list from GetRange, and seven lookups against today's eight. So the number of removals never rises, and the only extras are a small list for each partial run and, where shapes without an owner alternate with owned ones, sometimes a few more owner lookups than today.

One timing detail changes. Today each shape's owner is read just before that shape is removed; with runs, the owners of a whole stretch are read before any of it leaves. I therefore read the owner again at the start of every run rather than carrying over the value that ended the previous one, so a removal that affects later runs is still seen. Within a run, a shape listed twice, or one whose owner depends on another shape in the same run, would now reach Remove in the same list. The bulk removal in p1nI is already given the full list in the same way, so this is probably harmless, but it is the assumption I would check in Layer.

Anything that listens to the owning layer may also see one removal covering several shapes where it used to see several removals. That is the point of the change, and p1nI probably already produces the same kind of removal. The header comment says that each shape is detached from its owner, so it needs to describe runs instead.

A test should pin down the result rather than the call count alone: after Commit with owners A, A, B, none, A, neither A nor B still holds any of the five, and the source layer has all five in list order. A second case with a single owner should check that nothing is left behind and that vLCy followed by another Commit gives the same layers again. If Layer can be observed, one removal for the single-owner set is the check that protects the gain.

@@ -2,7 +2,8 @@
  * Command that moves a set of shapes between layers on a page, with an optional wrapped command
  * L1nM run alongside the move. In single-shape mode Commit removes the shapes from the source
  * layer and adds them to the target layer. Otherwise Commit runs the wrapped command first, then
- * detaches each shape from its current owner and adds it to the source layer. vLCy runs the
+ * detaches the shapes from their current owners, with one removal for each run of neighbouring
+ * shapes that share an owner, and adds them all to the source layer. vLCy runs the
  * opposite pair of steps in reverse order. Commit snapshots the page's object list and vLCy
  * restores it through K1vE.L1vQ, so vLCy needs Commit to have run first.
  */
@@ -118,14 +119,35 @@
 
         private void t1nV()
         {
-            // Shapes whose yI8y returns null are not detached, but every shape is still added to
-            // the source layer below.
-            foreach (var obj in j1n1.Where(obj => obj.yI8y() != null))
+            // Neighbouring shapes with the same owner are removed from it in one call, so a set
+            // taken from a single layer costs one removal instead of one per shape.
+            int start = 0;
+            while (start < j1n1.Count)
             {
-                obj.yI8y().Remove(obj);
+                // Read again at the start of each run, after the previous run has been removed.
+                Layer owner = j1n1[start].yI8y();
+                int end = FindOwnerRunEnd(start, owner);
+
+                // Shapes whose yI8y returns null are not detached, but every shape is still added
+                // to the source layer below.
+                if (owner != null)
+                {
+                    RemoveRun(owner, start, end - start);
+                }
+
+                start = end;
             }
 
             W1nU.Add(j1n1);
+        }
+
+        /// <summary>
+        /// Removes count shapes, beginning at index start, from their common owner in one call.
+        /// </summary>
+        private void RemoveRun(Layer owner, int start, int count)
+        {
+            // A run that covers the whole set needs no copy of the list.
+            owner.Remove(count == j1n1.Count ? j1n1 : j1n1.GetRange(start, count));
         }
 
         private void p1nI()
@@ -133,6 +155,21 @@
             W1nU.Remove(j1n1);
             // With no target layer the shapes are only removed from the source layer.
             K1nO?.Add(j1n1);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last shape of the run that begins at start and whose
+        /// shapes all have the given owner. A null owner forms a run of its own.
+        /// </summary>
+        private int FindOwnerRunEnd(int start, Layer owner)
+        {
+            int end = start + 1;
+            while (end < j1n1.Count && ReferenceEquals(j1n1[end].yI8y(), owner))
+            {
+                end++;
+            }
+
+            return end;
         }
 
         public override IEnumerable<FI6j> ELC1(bool a = false)
